When a typed call on NAddresses goes wrong, there is nothing to diagnose it with. A failed get or remove by position does not say which position was asked for, a failed add from bytes, an ASN1Object or a ByteSource does not say what was being wrapped, and removing an octet string that is not in the set gives no hint at all. Make these cases visible through standard .NET tracing under the type's full name, silent until someone turns it on. Never write address octets. Results, chaining and exceptions must stay as they are.

NAddresses is a thin typed layer over ASN1SetOf. The get method casts whatever the base returns for a position, the wrapping add overloads build an ASN1OctetString and hand it to add_Object, and both remove overloads forward and return this. None of them leaves any record. That is fine while everything works, but the typed layer knows which position or which kind of source the caller passed, and it throws that knowledge away.

The get case shows it well. The present line does two things in one expression: it reads the element and it casts it to ASN1OctetString. If the read fails, an exception comes out of the base; if the element is some other ASN1Object, the cast fails. In neither case does this method say which position was asked for, and a reader of a log has to work out which half went wrong from the exception alone.

The quietest case is remove by value. It calls remove_Object, ignores any outcome and returns this, so a chained caller cannot tell a removal that happened from one that found nothing. PresentationAddress creates an NAddresses and hands it out through getNAddresses, so a stale address that somebody believes is gone would probably surface only much later, when the structure is used. A warning at the moment of the call is far more useful.

I use a TraceSource from the standard library, held in a static readonly field beside the selector and named with typeof(NAddresses).FullName. A TraceSource has its level off by default, so an application that configures nothing sees nothing. Writing to the console or to the global Trace listeners would impose output on every host, which a library type should not do. Deriving the name from the type also means there is no second spelling of it to keep in step.

For failures I catch System.Exception, record one warning and rethrow with a bare throw. The same exception object reaches the caller, so an EncodingException from the ASN1Object overload is still an EncodingException. Wrapping it in a new exception with a better message would carry the position further, but it would break any caller that catches the present type, and that is too high a price for diagnostics.

In get I split the expression so the element is held in a local before the cast. That lets the warning separate the two causes. A null reference casts without error, so when the catch block runs with a null element, the base call itself has failed; when it holds something, the cast has failed and its type is the interesting fact. Take a get with position 3 that fails in the base: today only the exception comes out, while with tracing on there is also a message beginning "get at 3 (element read: null) failed with", followed by the exception's type name.

The three wrapping overloads share one description helper. For a byte array it gives the length, so a failing add of a three-element array reads "add of sbyte[3] failed with" and the exception type. For an ASN1Object or a ByteSource it gives the runtime type name, and for a null argument it gives the word null. The null check matters, because asking a null argument for its type inside the catch block would replace the real exception with a different one. The overload that takes a ready ASN1OctetString wraps nothing, so I leave it out.

What must not end up in a trace is the content. These octets are network addresses, and trace files tend to travel further than the data they describe. So the messages hold positions, lengths and type names only. I also leave out the exception's own message, because I cannot promise what text an encoder puts there; since the exception is rethrown, whoever handles it still has that message in full.

For remove by value there is no exception to hook into, so I ask indexOf_Object first and warn when the answer is negative. The typed indexOf already forwards to the same method and returns its int. I take a negative answer to mean absent, which is probably the base's convention but should be checked against it, along with whether removal uses the same notion of equality. The warning is advisory only: remove_Object is called afterwards regardless, so a wrong guess could mislead a reader of the trace but could not change the set.

That lookup is extra work, so it sits behind a check that warnings are enabled. With the level off, a removal costs one switch test more than today. A null value skips the lookup too, so tracing does not introduce a search for null that the present code never makes. As an example, take a set holding one octet string A and a call to remove a different B: today the call returns this with no sign of anything, and with tracing on it still returns this after one warning that the octet string to remove is not in the set.

I give failures event id 1 and the missing removal id 2, so that a listener can filter them apart without matching text. Successful calls stay untraced on purpose: the valuable signal here is what went wrong, and a line for every add would bury it. The opening comment of the class gets two lines on the source and on what is never written, because somebody switching it on needs to know both.

A test should attach a listener to a source whose level is set to warning and pin down four things. A failing get or remove by position yields one event with id 1 that contains the position, and the exception type matches what the base throws. A failing wrapping add names its source. Removing an absent value yields id 2 and returns the same instance, while removing a present one yields nothing. With the level off, all of these produce no events and behave the same to the caller.

@@ -3,6 +3,8 @@
  * the untyped base, and several add overloads wrap raw bytes, another ASN1Object or a ByteSource
  * in a new ASN1OctetString before adding. Every mutator returns this for chaining. The constructor
  * passes a static nested selector whose select returns one ASN1OctetString prototype for any tag.
+ * Failed typed calls and removals that find nothing are traced as warnings to a TraceSource named
+ * after the type, off by default; only positions, lengths and type names are written, never octets.
  */
 using System;
 using br.com.prinodor.math;
@@ -22,9 +24,24 @@
 		/// Shared by all instances; its prototype is created once, when the type is initialized.
 		/// </summary>
 		private static readonly NAddressesSelector _selector = new NAddressesSelector();
+		/// <summary>
+		/// Event id 1 is a failed call, id 2 a removal of a value that is not in the set.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource(typeof(NAddresses).FullName);
+		
 		new public virtual ASN1OctetString get(int pos)
 		{
-			return (ASN1OctetString) ((ASN1SetOf) this).get_Object(pos);
+			System.Object element = null;
+			try
+			{
+				element = ((ASN1SetOf) this).get_Object(pos);
+				return (ASN1OctetString) element;
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("get at " + pos + " (element read: " + describeForTrace(element) + ")", e);
+				throw;
+			}
 		}
 		
 		new public virtual br.com.prinodor.pkix.x509.exp.asn1.NAddresses add(ASN1OctetString value)
@@ -39,32 +56,69 @@
 		/// </summary>
 		virtual public br.com.prinodor.pkix.x509.exp.asn1.NAddresses add(sbyte[] bytes)
 		{
-			((ASN1SetOf) this).add_Object(new ASN1OctetString(bytes));
+			try
+			{
+				((ASN1SetOf) this).add_Object(new ASN1OctetString(bytes));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("add of " + describeForTrace(bytes), e);
+				throw;
+			}
 			return this;
 		}
 		
 		/// <exception cref="br.com.prinodor.asn1.EncodingException"/>
 		virtual public br.com.prinodor.pkix.x509.exp.asn1.NAddresses add(ASN1Object object_Renamed)
 		{
-			((ASN1SetOf) this).add_Object(new ASN1OctetString(object_Renamed));
+			try
+			{
+				((ASN1SetOf) this).add_Object(new ASN1OctetString(object_Renamed));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("add of " + describeForTrace(object_Renamed), e);
+				throw;
+			}
 			return this;
 		}
 		
 		virtual public br.com.prinodor.pkix.x509.exp.asn1.NAddresses add(ByteSource byteSource)
 		{
-			((ASN1SetOf) this).add_Object(new ASN1OctetString(byteSource));
+			try
+			{
+				((ASN1SetOf) this).add_Object(new ASN1OctetString(byteSource));
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("add of " + describeForTrace(byteSource), e);
+				throw;
+			}
 			return this;
 		}
 		
 		new public virtual br.com.prinodor.pkix.x509.exp.asn1.NAddresses remove(ASN1OctetString value)
 		{
+			if (value != null && _trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)
+				&& ((ASN1SetOf) this).indexOf_Object(value) < 0)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "The octet string to remove is not in the set");
+			}
 			((ASN1SetOf) this).remove_Object(value);
 			return this;
 		}
 		
 		new public virtual br.com.prinodor.pkix.x509.exp.asn1.NAddresses remove(int pos)
 		{
-			((ASN1SetOf) this).remove_Object(pos);
+			try
+			{
+				((ASN1SetOf) this).remove_Object(pos);
+			}
+			catch (System.Exception e)
+			{
+				traceFailure("remove at " + pos, e);
+				throw;
+			}
 			return this;
 		}
 		
@@ -77,6 +131,27 @@
 		public virtual void accept(PKIX1Explicit88Visitor visitor)
 		{
 			visitor.visit(this);
+		}
+		
+		/// <summary>
+		/// Leaves out the exception's message, which might quote octets; callers rethrow it anyway.
+		/// </summary>
+		private static void traceFailure(System.String call, System.Exception cause)
+		{
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "{0} failed with {1}", call, cause.GetType().FullName);
+		}
+		
+		/// <summary>
+		/// Gives the length of a byte array and the type name of anything else, never the contents.
+		/// </summary>
+		private static System.String describeForTrace(System.Object value)
+		{
+			sbyte[] bytes = value as sbyte[];
+			if (bytes != null)
+			{
+				return "sbyte[" + bytes.Length + "]";
+			}
+			return value == null ? "null" : value.GetType().FullName;
 		}
 		
 		public NAddresses()
